When the monster is happy it says one of three phrases, and the same phrase can come up several times in a row. Over a run of correct drops this sounds mechanical. A happy reaction should never use the same phrase as the one just before it. The choice should otherwise stay random, with the same three phrases and the same blocking time for drops.

AnimateHappy builds a three-entry array of clip names on every call and picks one with UnityEngine.Random.Range(0, randomSound.Length). Each draw is independent and nothing survives the call, so the monster has no idea what it said last. With three entries, any happy reaction after the first has a one in three chance of repeating the phrase before it. The challenge script triggers the happy sequence on this component, probably once per correct drop, so a child doing well would hear these phrases close together, which is where a repeat stands out.

The missing piece is memory, so I keep the index of the last phrase in a field, starting at -1 to mean that nothing has been said yet. The names move into a field beside it, because the index only means something against a list with a fixed order. Storing the index rather than the name also makes it easy to exclude one entry from the next draw without comparing strings.

For the draw itself, I could loop until the result differs from the last one, but that has no fixed number of tries. Always stepping to the next phrase would avoid repeats too, yet it turns the reactions into a predictable cycle. Instead I draw from a range one shorter than the list and shift the result up by one when it is at or above the last index. Say the last phrase is index 1, monster_wonderful. Today the draw is 0, 1 or 2, and a 1 repeats it. With the new selection the draw is 0 or 1: 0 stays 0, giving monster_oh_i_like_this, and 1 becomes 2, giving monster_yum_so_tasty. Both remain equally likely. If the last index is 2, the draws 0 and 1 are used as they are, so the result never runs past the end of the array.

The first reaction needs its own branch. With -1 stored, the shortened range plus the shift would yield only 1 or 2 and the first phrase could never open a game. Drawing from the full range in that case keeps all three possible, as they are now. The memory belongs to the component, so a newly instantiated monster starts fresh and may open with whatever an earlier one said last; that seems fine to me. The short monster_happy_01 clip still precedes every phrase, the 0.1 second gap stays, and eatTime is still set from the length PlaySequence returns, so the blocking time follows the chosen clip as before.

A test should call AnimateHappy many times on one monster and check that no two neighbouring phrases match and that all three turn up. It should also check that, across many fresh monsters, each phrase can come first. I would pin the shift separately for last indexes 0, 1 and 2, since an off-by-one there would either let a repeat through or skip a phrase.

@@ -27,6 +27,16 @@
 
 	public bool eating;
 	float eatTime;
+
+	// Phrases that can follow the happy clip
+	readonly string[] happyPhrases = new string[]
+	{
+		"monster_oh_i_like_this",
+		"monster_wonderful",
+		"monster_yum_so_tasty"
+	};
+	// Index of the phrase used by the last happy reaction, -1 before the first one
+	int lastHappyPhrase = -1;
 
 	void Awake() 
 	{
@@ -106,17 +116,27 @@
 	{
 		m_animator.SetTrigger("happy");
         
-		// The happy clip is followed by one of these three, chosen at random.
-		string[] randomSound = new string[] 
+		// The happy clip is followed by a random phrase, but never the one used last time.
+		int phrase;
+		if(lastHappyPhrase < 0)
+		{
+			phrase = UnityEngine.Random.Range(0, happyPhrases.Length);
+		}
+		else
+		{
+			// Draw among the other phrases by stepping over the last index, so that they stay
+			// equally likely.
+			phrase = UnityEngine.Random.Range(0, happyPhrases.Length - 1);
+			if(phrase >= lastHappyPhrase)
 			{
-				"monster_oh_i_like_this",
-				"monster_wonderful",
-				"monster_yum_so_tasty"
-			};
-        
+				phrase++;
+			}
+		}
+		lastHappyPhrase = phrase;
+
         float d = m_audioPlayer.PlaySequence(m_audioSource, new AudioClip[]{
             soundsVfs.Get<AudioClip>("monster_happy_01"),
-            soundsVfs.Get<AudioClip>(randomSound[UnityEngine.Random.Range(0, randomSound.Length)])}, 0.1f, null);
+            soundsVfs.Get<AudioClip>(happyPhrases[phrase])}, 0.1f, null);
 
         eatTime = Time.time + d;
 	}
